The test helpers that build media byte by byte quietly produce wrong files for inputs they were not written for.

- The Exif date always claims 20 characters, whatever string is passed.
- Dates shorter than four bytes are not stored inline, as TIFF requires.
- Numbers too large or negative for their field are silently truncated.
- Movie durations over about 3.5 million seconds overflow.
- A local movie time is taken as UTC.
- A file name with ".." or a subfolder lands outside the test folder or fails obscurely.

Tests of malformed or unusual media need files that say exactly what was asked, or a clear refusal.

The helpers in this base class exist so that tests can describe a media file in a line and get real bytes back. That only works if every helper encodes exactly what it is given. Several do not, and each failure is silent.

The clearest case is the TIFF block. The DateTimeOriginal entry writes a type of 2 (ASCII), then a count of 20, then an offset of 44, and appends date plus a NUL. The count is right only for the usual nineteen-character Exif date. If I pass "2020:01:02" to test a truncated date, the file holds 11 bytes of string. The entry still claims 20, so a reader picks up the following bytes. In a JPEG those are the FF DA marker and padding, so the parser sees junk, not the short date the test meant. The fix is to take the count from the encoded value itself, date.Length + 1.

That exposes a second rule of TIFF. When a value fits in four bytes, it sits in the offset field itself and there is no pointer. A date such as "ab" gives three bytes. It must therefore appear as "ab\0\0" in the value field, with count 3 and nothing appended. Today it would be written with offset 44 and a wrong count. The empty string gives a single NUL, which is also inline. Offsets of the two IFDs do not move, since the header and both directories keep their sizes. The Heic and Jpg builders measure the TIFF block with Length, so they follow automatically.

The integer writers U16 and U32 truncate with byte casts. A JPEG segment length above 0xFFFF, a negative movie time or a negative duration would be written as wrapped bytes that look like a valid but unrelated value. A test built on that would pass or fail for the wrong reason. I would rather they throw ArgumentOutOfRangeException naming the value. Every constant the helpers use today is in range: 0xFFD8, 0x02000000, 0x8769, box lengths and the Heic offset. So nothing that works now stops working.

Mov has two problems of its own. The duration is seconds * 600 in int arithmetic, which overflows past 3579139 seconds. For example, 3579140 seconds becomes a negative int and then wrapped bytes. Computing (long)seconds * 600 gives 2147484000, which fits the 32-bit field, and U32 now rejects anything that truly does not fit. The parameter is called utc, but a DateTime of Kind Local is subtracted from 1904-01-01 as if it were UTC. I convert Local values with ToUniversalTime, and leave Utc and Unspecified as they are. Every current caller passes DateTimeKind.Utc, so its bytes stay identical. A date before 1904 now gives a negative count and is refused, where it used to wrap into a date before 2040.

Write combines Dir with the name and writes there. With a rooted name, Path.Combine drops Dir altogether. With "..\x.jpg", it climbs out of the temp folder. Either way the file escapes the Directory.Delete in Dispose and is left behind on the machine. With a name like "sub\a.jpg", File.WriteAllBytes fails because the folder does not exist. I normalise the path with GetFullPath and require it to start with Dir plus a separator. Otherwise I throw an ArgumentException that names the file. I also create the parent folder, so nested layouts work. For a plain name like "a.jpg" the returned path is the same string as today, which matters because tests compare it with Path.Combine(Dir, "b.jpg").

I considered adding a separate "malformed" flag to Jpg and Heic instead of fixing the count. But then the normal path would still lie for any non-standard date, and every builder would need its own variant. Fixing the encoding at its source keeps one honest TIFF builder. Tests that want garbage can still pass a garbage string and get exactly that string.

What stays the same is worth stating. For a nineteen-character date, value.Length is 20, above 4, so the entry is still count 20 and offset 44 with the string appended: byte for byte what is written now. The Jpg and Heic outputs for the dates the tests use are therefore unchanged. Tests that deliberately pass odd dates probably get a cleaner file than before. If one relied on the old junk bytes, it still has to be checked.

The tests that should pin this down are these:
- A JPEG with a short date, and one with an empty date, that the parser rejects for the right reason.
- Mov with a long duration reading back its exact length.
- Mov with a pre-1904 time being refused.
- Write with a ".." name throwing, and with a subfolder name succeeding.

@@ -26,7 +26,11 @@
 
         protected string Write(string name, byte[] bytes, DateTime? lastWrite = null)
         {
-            string path = Path.Combine(Dir, name);
+            // A rooted name or one with ".." would land outside Dir and outlive Dispose.
+            string path = Path.GetFullPath(Path.Combine(Dir, name));
+            if (!path.StartsWith(Dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The file must lie inside the test folder: " + name, "name");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, bytes);
             File.SetLastWriteTime(path, lastWrite ?? new DateTime(2024, 6, 1, 12, 0, 0));
             return path;
@@ -42,11 +46,15 @@
 
         static byte[] U16(int v, bool mm = true)
         {
+            if (v < 0 || v > 0xFFFF)
+                throw new ArgumentOutOfRangeException("v", v, "Does not fit in two bytes.");
             return mm ? new[] { (byte)(v >> 8), (byte)v } : new[] { (byte)v, (byte)(v >> 8) };
         }
 
         static byte[] U32(long v, bool mm = true)
         {
+            if (v < 0 || v > 0xFFFFFFFFL)
+                throw new ArgumentOutOfRangeException("v", v, "Does not fit in four bytes.");
             var b = new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
             return mm ? b : new[] { b[3], b[2], b[1], b[0] };
         }
@@ -57,13 +65,19 @@
             return Join(U32(b.Length + 8), type, b);
         }
 
-        /// <summary>TIFF block: IFD0 points to the Exif sub-IFD, which holds DateTimeOriginal.</summary>
+        /// <summary>
+        /// TIFF block: IFD0 points to the Exif sub-IFD, which holds DateTimeOriginal. The count is
+        /// that of the date as given plus its NUL; a value of four bytes or fewer sits in the entry.
+        /// </summary>
         static byte[] Tiff(string date, bool mm)
         {
+            var value = Join(date, "\0");
+            bool inline = value.Length <= 4;
             return Join(mm ? "MM\0*" : "II*\0", U32(8, mm),
                 U16(1, mm), U16(0x8769, mm), U16(4, mm), U32(1, mm), U32(26, mm), U32(0, mm),
-                U16(1, mm), U16(0x9003, mm), U16(2, mm), U32(20, mm), U32(44, mm), U32(0, mm),
-                date + "\0");
+                U16(1, mm), U16(0x9003, mm), U16(2, mm), U32(value.Length, mm),
+                inline ? Join(value, new byte[4 - value.Length]) : U32(44, mm), U32(0, mm),
+                inline ? new byte[0] : value);
         }
 
         /// <summary>JPEG with a JFIF APP0 segment before the Exif APP1 segment.</summary>
@@ -93,12 +107,17 @@
             return Join(ftyp, meta(ftyp.Length + meta(0).Length + 8), Box("mdat", exif));
         }
 
-        /// <summary>QuickTime movie whose moov box starts with mvhd (times since 1904 UTC).</summary>
+        /// <summary>
+        /// QuickTime movie whose moov box starts with mvhd (times since 1904 UTC). A local time is
+        /// converted to UTC; times before 1904 and negative lengths are refused.
+        /// </summary>
         protected static byte[] Mov(DateTime utc, int seconds)
         {
+            if (utc.Kind == DateTimeKind.Local)
+                utc = utc.ToUniversalTime();
             long created = (long)(utc - new DateTime(1904, 1, 1)).TotalSeconds;
             return Join(Box("ftyp", "qt  ", U32(0), "qt  "),
-                Box("moov", Box("mvhd", U32(0), U32(created), U32(created), U32(600), U32(seconds * 600), new byte[80])));
+                Box("moov", Box("mvhd", U32(0), U32(created), U32(created), U32(600), U32((long)seconds * 600), new byte[80])));
         }
 
         protected static List<MediaItem> Adjusted()
